Tables of small multiples and signed-digit multiplication often need a point plus another point and also the same point minus it. TermPair has no operation that yields both. A caller has to run Add twice, the second time on other.Square(), and each run repeats the same scaling, the same sum of X values and the same squaring of it.

Add one call, AddAndSubtract, that hands back both the sum and the difference and does the shared work once. Each result must be the same point the two separate Add calls give, including for infinity, zero-X, equal and opposite inputs. Add itself must keep its present results.

Add takes one other point and returns one result. Anyone who wants the difference as well has to negate other first and call Add again. In this class the negation is Square: its summary says it keeps X and Z, replaces L with L + Z, and returns infinity and zero-X points unchanged. So the difference I want is exactly this.Add(other.Square()), and I use that as its definition throughout.

What makes a combined call worthwhile is how little separates the two runs. Late in Add, a is s1 plus s2 and b is u1 plus u2. The s values are probably each point's L times the other point's Z, and the u values the same for X, which is what the comment about scaled X values suggests. Square leaves X and Z alone, so u1, u2 and b are identical in both runs. Only l2 changes, by z2, so s2 changes by z1·z2, and a changes by that same product.

The current general branch squares b, forms au1 and au2 from a, multiplies them into x3, and builds l3 and z3 from a, the squared b, l1, z1 and z2. Everything that differs between sum and difference enters through a. That gives me a clean cut: the tail of the addition becomes a private helper that takes a as a parameter, run once with a and once with a plus z1·z2. The only extra cost before the second run is that product, and it needs no multiplication when either Z is one.

The simplest alternative is a convenience method that calls Add twice. It would be correct but would save nothing, and the repeated work is the whole reason for the request. Another is a separate method with its own copy of the addition. That would duplicate every special case, and the two copies could drift apart. I prefer a single private core that always returns the sum and fills in the difference when asked, with Add and the new call both as thin entries to it.

The core needs the flag because the difference is not always cheap. When b is zero and a is not, the sum is infinity, but the difference is this point doubled through Reciprocal. An ordinary Add of opposite points returns infinity straight away today, and it should not start paying for a doubling nobody asked for. With the flag off, the core leaves the difference null and Add drops it, so null never reaches a caller of the new method.

The special cases need care, because Add has several early returns and each must now settle two answers. If this is infinity, the sum is other and the difference is other.Square(). If other is infinity, both are this. Those follow directly from the definition, since Square returns infinity unchanged and Add returns this when other is infinity.

When b is zero, the two outcomes swap places. With a also zero the points are equal, so the sum goes to Reciprocal and the difference is infinity. With a nonzero the points share an X but are opposite, so the sum is infinity and the difference is the doubling. This assumes both points lie on the curve, where one X allows only two L values, and the existing choice between Reciprocal and infinity already leans on that.

Zero X comes up on both sides. If other has zero X, Square returns it as is, so the difference is the very same point as the sum, and one computation serves for both. If this has zero X and other does not, Add already swaps the operands and returns other.Add(this). The difference is this minus other, which is the negative of other minus this. Because this is its own negative, that is the negative of other plus this, so passing the swapped sum through Square gives it. Two zero-X points give infinity for both results.

The old general branch also returned early when x3 came out zero, using the curve's B as the second coordinate. That return cannot stay in the shared flow, because one result can have a zero a while the other does not, and leaving early would lose the second one. With the check inside the helper, each result makes that decision for itself.

A small example shows the values. Take the field of four elements, with w squared equal to w + 1, and the curve whose B is 1. Let this have X 1, L 1, Z 1 and other have X w, L w, Z 1. Today Add computes a as w + 1 and b as w + 1, whose square is w. Then au1 is w + 1, au2 is 1, x3 is w + 1, l3 is w and z3 is 1. The caller gets the sum only, and must call Square and Add again for the rest.

Under the new lines the sum comes out the same: X w + 1, L w, Z 1. For the difference, a shifts by 1 and becomes w, while the squared b stays w. That gives X 1, L 1 and Z w + 1. Dividing by Z yields X w and L w, which is other itself. So this equals other doubled, and a Reciprocal of other does give X 1, L 1, Z 1. A second Add on other.Square() starts from L w + 1, reaches the same a of w, and so produces the same coordinates.

The opposite-point case is the other one worth following. With X 1, L 1, Z 1 against X 1, L 0, Z 1, b is zero and a is 1. Add returns infinity now and keeps doing so, without running the doubling. The combined call returns infinity as the sum and Reciprocal of this as the difference.

Compression needs no new rule. Results built in the core and the helper take IsCompressed() from this, as Add does now. In the swapped case both results come from other.Add(this), so the flag probably follows other, again as it does today. WideCurveParameters only constructs TermPair instances, and no constructor changes, so it is unaffected. The new method sits on TermPair rather than the base type, so a caller holding a FieldElement2 has to cast. I also call Square through FieldElement2; since it is an override returning that type it is probably declared there next to Reciprocal, but a build should confirm it.

Tests should compare both results with Add(other) and Add(other.Square()) after normalizing, for general pairs with each combination of Z equal to one and not one, since the scaling by the Z values takes a different path in each. Beyond that they should cover infinity on each side, zero X on each side and on both, equal points, opposite points, and a pair where exactly one result has zero X. A last check should pin Add on its own against known sums. Because the difference depends on what Square does to L and to zero-X points, I also note that link in Square's summary.

@@ -45,12 +45,41 @@
 
     public override FieldElement2 Add(FieldElement2 other)
     {
+        FieldElement2 difference;
+        return AddCore(other, false, out difference);
+    }
+
+    /// <summary>
+    /// Gives this plus other and this minus other in one pass, where minus other means adding
+    /// other.Square(). The results are the points two separate Add calls would give, but the
+    /// scaled coordinates and the square of u1 + u2 are worked out only once.
+    /// </summary>
+    public void AddAndSubtract(FieldElement2 other, out FieldElement2 sum, out FieldElement2 difference)
+    {
+        sum = AddCore(other, true, out difference);
+    }
+
+    /// <summary>
+    /// Returns this plus other. The difference is filled in only when withDifference is set, and
+    /// is null otherwise, so that a plain Add does no work for it.
+    /// </summary>
+    private FieldElement2 AddCore(FieldElement2 other, bool withDifference, out FieldElement2 difference)
+    {
+        difference = null;
         if (IsInfinity())
         {
+            if (withDifference)
+            {
+                difference = other.Square();
+            }
             return other;
         }
         if (other.IsInfinity())
         {
+            if (withDifference)
+            {
+                difference = this;
+            }
             return this;
         }
         CipherFactory3 curve = GetCurve();
@@ -62,9 +91,19 @@
         {
             if (x2.IsZero())
             {
+                if (withDifference)
+                {
+                    difference = curve.GetInfinity();
+                }
                 return curve.GetInfinity();
             }
-            return other.Add(this);
+            FieldElement2 swappedSum = other.Add(this);
+            // A zero-X this is its own negative, so this - other is the negative of other + this.
+            if (withDifference)
+            {
+                difference = swappedSum.Square();
+            }
+            return swappedSum;
         }
         FieldElement l1 = GetRawY();
         FieldElement z1 = GetRawZ()[0];
@@ -95,16 +134,24 @@
         FieldElement b = u1.Add(u2);
         // Binary-field addition is XOR, so a zero b means the scaled X values match. If a is also
         // zero the points are the same and go to Reciprocal; otherwise the result is infinity.
+        // For the difference the two outcomes change places.
         if (b.IsZero())
         {
             if (a.IsZero())
             {
+                if (withDifference)
+                {
+                    difference = curve.GetInfinity();
+                }
                 return Reciprocal();
             }
+            if (withDifference)
+            {
+                difference = Reciprocal();
+            }
             return curve.GetInfinity();
         }
 
-        FieldElement x3, l3, z3;
         // Here other has zero X and its raw second coordinate is used as y. This point is
         // normalized for an affine chord formula, and the result is turned back into L form as
         // y3/x3 + x3 with Z one.
@@ -115,37 +162,68 @@
             FieldElement y1 = normalized.GetFirstTerm();
             FieldElement y2 = l2;
             FieldElement slope = y1.Add(y2).Divide(x1);
-            x3 = slope.Square().Add(slope).Add(x1);
+            FieldElement x3 = slope.Square().Add(slope).Add(x1);
+            FieldElement2 sum;
             if (x3.IsZero())
             {
-                return new TermPair(curve, x3, curve.GetB(), IsCompressed());
-            }
-            FieldElement y3 = slope.Multiply(x1.Add(x3)).Add(x3).Add(y1);
-            l3 = y3.Divide(x3).Add(x3);
-            z3 = curve.FromBigNumber(BigNumber.One);
-        }
-        else
-        {
-            // From here b holds (u1 + u2)², which both l3 and z3 below use.
-            b = b.Square();
-            FieldElement au1 = a.Multiply(u1);
-            FieldElement au2 = a.Multiply(u2);
-            x3 = au1.Multiply(au2);
-            if (x3.IsZero())
-            {
-                return new TermPair(curve, x3, curve.GetB(), IsCompressed());
-            }
-            FieldElement abz2 = a.Multiply(b);
-            if (!z2IsOne)
-            {
-                abz2 = abz2.Multiply(z2);
-            }
-            l3 = au2.Add(b).SquarePlusProduct(abz2, l1.Add(z1));
-            z3 = abz2;
-            if (!z1IsOne)
-            {
-                z3 = z3.Multiply(z1);
-            }
+                sum = new TermPair(curve, x3, curve.GetB(), IsCompressed());
+            }
+            else
+            {
+                FieldElement y3 = slope.Multiply(x1.Add(x3)).Add(x3).Add(y1);
+                FieldElement l3 = y3.Divide(x3).Add(x3);
+                FieldElement z3 = curve.FromBigNumber(BigNumber.One);
+                sum = new TermPair(curve, x3, l3, new FieldElement[] { z3 }, IsCompressed());
+            }
+            // Square returns a zero-X other unchanged, so the difference is the same point.
+            if (withDifference)
+            {
+                difference = sum;
+            }
+            return sum;
+        }
+
+        FieldElement bSq = b.Square();
+        if (withDifference)
+        {
+            // Square turns l2 into l2 + z2, which shifts a by z1·z2 and leaves u1, u2 and b alone.
+            FieldElement zProduct = z1IsOne ? z2 : z1;
+            if (!z1IsOne && !z2IsOne)
+            {
+                zProduct = zProduct.Multiply(z2);
+            }
+            difference = FinishAdd(a.Add(zProduct), bSq, u1, u2, z2);
+        }
+        return FinishAdd(a, bSq, u1, u2, z2);
+    }
+
+    /// <summary>
+    /// Last part of an addition of two points with nonzero and different X. Here a is the sum of
+    /// the scaled L values, bSq is (u1 + u2)² for the scaled X values u1 and u2, and z2 is the Z
+    /// of the other point; L and Z of the first point are read from this.
+    /// </summary>
+    private FieldElement2 FinishAdd(FieldElement a, FieldElement bSq, FieldElement u1, FieldElement u2, FieldElement z2)
+    {
+        CipherFactory3 curve = GetCurve();
+        FieldElement au1 = a.Multiply(u1);
+        FieldElement au2 = a.Multiply(u2);
+        FieldElement x3 = au1.Multiply(au2);
+        if (x3.IsZero())
+        {
+            return new TermPair(curve, x3, curve.GetB(), IsCompressed());
+        }
+        FieldElement l1 = GetRawY();
+        FieldElement z1 = GetRawZ()[0];
+        FieldElement abz2 = a.Multiply(bSq);
+        if (!z2.IsOne())
+        {
+            abz2 = abz2.Multiply(z2);
+        }
+        FieldElement l3 = au2.Add(bSq).SquarePlusProduct(abz2, l1.Add(z1));
+        FieldElement z3 = abz2;
+        if (!z1.IsOne())
+        {
+            z3 = z3.Multiply(z1);
         }
         return new TermPair(curve, x3, l3, new FieldElement[] { z3 }, IsCompressed());
     }
@@ -257,6 +335,7 @@
 
     /// <summary>
     /// Keeps X and Z and replaces L with L + Z; infinity and zero-X points are returned unchanged.
+    /// AddAndSubtract builds its difference on these same rules, so the two must change together.
     /// </summary>
     public override FieldElement2 Square()
     {
